Pending approvals are polled at most once a minute, and that minute is fixed in the code. Some screens want fresher results, such as a friends screen left open, and others want fewer network calls, such as a background check on a metered connection. Neither can change the interval today. Callers should be able to set the minimum time between polls. The current one-minute behaviour stays the default, and zero means every call polls. The very first call must still go out whatever interval is chosen.

Today `CheckForPendingApproval` throttles itself. It compares `Time.realtimeSinceStartup - timeSinceLastPoll` against the literal `60.0f`. If less time has passed, it returns without calling `onComplete`. Otherwise it stamps `timeSinceLastPoll` and authenticates. The sixty seconds is baked into the condition. It is also baked into the starting value of `timeSinceLastPoll`, which is `-60.0f` so that the first call clears the bar. Nothing outside the class can tune it. Because a throttled call never invokes its callback, the interval decides how stale a caller's view can be.

The obvious shortcut is to swap the literal for a field. That breaks the first-call guarantee. The initial `-60.0f` only works because it matches the interval. Say the interval is 300 and the first call comes at 10 s. The elapsed time is then 10 − (−60) = 70, which is below 300, so the very first poll would be swallowed. I could move the initial value along with the interval, but that ties two settings together. It also breaks the test fixture, which probably resets `timeSinceLastPoll` to `-60f` by reflection between cases. I therefore give a negative `timeSinceLastPoll` a fixed meaning: no poll has gone out yet. The throttle only applies when `timeSinceLastPoll >= 0.0f`. `Time.realtimeSinceStartup` never goes negative, so a real stamp, even one at 0 s, always counts as a poll. The `-60.0f` initial value and the reflection reset both keep working unchanged.

The interval becomes an instance property `PollInterval` on the singleton, backed by a private field that starts at a public `DefaultPollInterval` of 60 seconds. I keep it per instance rather than static. Resetting `instance` then restores the default, which is probably what the test setup does when it clears both manager types. The setter stores any value that is not greater than zero as 0. That covers negative numbers and also NaN, because `value > 0.0f` is false for NaN. With an interval of 0 the comparison `elapsed < 0` can never hold, so every call polls, as the task asks.

Under the default nothing changes for existing callers. Take a last poll at 100 s. A call at 130 s gives 30 < 60 and returns without the callback. A call at 160 s gives 60, which is not < 60, so it goes on. That is the same as today, and the example in the comment stays valid once it states the interval. The first call also behaves as before. Today t + 60 is always at least 60. Now the negative stamp lets it through directly.

With a custom interval of 300 and a last poll at 100 s, a call at 250 s gives 150 < 300 and returns. Today the same call would poll. A call at 400 s gives 300 and goes on. With an interval of 0, a call at 100.5 s right after a poll at 100 s goes on, where today it would be held back.

A change to the interval takes effect on the next call. It is measured against the existing stamp, with no reset. Shortening the interval can therefore let a call through at once. Lengthening it extends the current wait. I think that is the least surprising choice. Several comments need mending because they now say "a minute": the one on `timeSinceLastPoll`, the "already checked less than a minute ago" note, and the remark that a failed login holds off the next poll "for a minute". I also note the throttle in the public method's summary. Callers need to know that a throttled call never reaches `onComplete`, and the interval now controls how often that happens.

The rest stays as it is. `OnLoginSuccess` and `OnSearchComplete` are untouched. So are the table name and field enum that the friend manager relies on, and the `OnCheckPendingApprovalCompelete` delegate. Every existing caller compiles and behaves the same, because none of them sets the new property.

Tests should pin down several cases. The default interval holds at the 30 s and 60 s boundaries around a stamp. The first call goes through with a large interval such as 300 after the `-60f` reset. An interval of 0 lets back-to-back calls through. Negative and NaN assignments read back as 0. A fresh instance reports 60.

@@ -15,9 +15,19 @@
 	public const string PendingApprovalTableName = "Pending_Approval";
 
 	/// <summary>
+	/// Default minimum number of seconds between two polls.
+	/// </summary>
+	public const float DefaultPollInterval = 60.0f;
+
+	/// <summary>
 	/// Number of fields requested in the search, used to validate the returned data.
 	/// </summary>
 	private int FieldCount = 0;
+
+	/// <summary>
+	/// Minimum number of seconds between two polls, see PollInterval.
+	/// </summary>
+	private float pollInterval = DefaultPollInterval;
 
 	/// <summary>
 	/// The instance.
@@ -81,7 +91,26 @@
 	}
 
 	/// <summary>
-	/// The time of the last poll; a minute before the start at first, so the first call goes on.
+	/// Gets or sets the minimum number of seconds between two polls. Calls to CheckForPendingApproval
+	/// made sooner return without polling or invoking their callback. Values that are not greater
+	/// than 0 are stored as 0, which lets every call through.
+	/// </summary>
+	/// <value>The poll interval in seconds; DefaultPollInterval unless set.</value>
+	public float PollInterval
+	{
+		get
+		{
+			return pollInterval;
+		}
+		set
+		{
+			pollInterval = value > 0.0f ? value : 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// The time of the last poll; negative until the first poll goes out, so the first call goes on
+	/// whatever the PollInterval.
 	/// </summary>
 	private static float timeSinceLastPoll = -60.0f;
 
@@ -92,6 +121,7 @@
 	/// <summary>
 	/// Checks for pending friend request's & pending user's accepted request whom are asking for authorization to view this account information.
 	/// Comes with callback delegate.
+	/// A call made less than PollInterval seconds after the last poll returns without invoking onComplete.
 	/// </summary>
 	/// <param name="onComplete">The on complete callback.</param>
 	public void CheckForPendingApproval (OnCheckPendingApprovalCompelete onComplete)
@@ -102,15 +132,16 @@
 			return;
 		}
 
-		// For example, last poll at 100 s: a call at 130 s returns here without invoking
-		// onComplete, and a call at 160 s goes on.
-		if (Time.realtimeSinceStartup - timeSinceLastPoll < 60.0f) {
-			// already checked less than a minute ago.
+		// For example, with PollInterval at 60 and the last poll at 100 s: a call at 130 s returns
+		// here without invoking onComplete, and a call at 160 s goes on. A negative
+		// timeSinceLastPoll means no poll has gone out yet, so the first call always goes on.
+		if (timeSinceLastPoll >= 0.0f && Time.realtimeSinceStartup - timeSinceLastPoll < pollInterval) {
+			// already checked less than PollInterval seconds ago.
 			return;
 		}
 
 		// Stamped before authentication, so a failed login or search still holds off the next poll
-		// for a minute.
+		// for PollInterval seconds.
 		timeSinceLastPoll = Time.realtimeSinceStartup;
 		// Only the latest callback is kept; an earlier one still waiting is replaced.
 		callBackHandle = onComplete;
